When a parent's children have different online-payment references, the page lists each child with its own reference, but the only copy action copies the single shared reference, which is left unset in that case. The parent cannot copy a particular child's reference. Each listed child should be copyable on its own, and a child without a reference should say so rather than copy nothing.

On initialization the view model builds one StudentRefPayment per child, pairing the name with the child's RefAbonnemet value. There are three outcomes. With no children, PaymentRef takes the parent's reference. When every child shares one value, PaymentRef takes that value and falls back to the parent's if the value is empty. When the values differ, only StudentRefPaymentList is filled and PaymentRef stays unset. The Copy command always copies PaymentRef as it stands and then always shows the "copiée" toast. So in the third case, which is exactly the case where the page has per-child references to show, copying hands an unset value to the clipboard and still claims success.

Take two children with references "A" and "B". Today StudentRefPaymentList holds both entries, PaymentRef is null, and Copy passes null to Clipboard.Default.SetTextAsync while telling the parent the reference was copied. With the change, each list entry can invoke a command that takes the entry as its parameter. For the "B" entry it copies "B" and shows the same confirmation toast. Now take one child with "A" and one with no reference. Their values differ, so the list is shown. The second entry's RefPayment is null, and the new command shows a toast saying no reference is available for that child. It leaves the clipboard alone.

I could give Copy a parameter and fall back to PaymentRef when none is passed. That would change the type of the generated CopyCommand from the plain async command to the generic one. The page is registered as a transient page with this view model, so its bindings probably rely on the existing command. I would rather leave Copy and its single-reference behaviour as they are and add a separate parameterized relay command. The CommunityToolkit generator will expose it as CopyStudentRefCommand, and a list item template can bind to it with the item as the parameter. The only StudentRefPayment member the new command relies on is the RefPayment property, which the file already uses. The success toast keeps the same French text as Copy, so both actions confirm in the same words.

I also need to handle edge cases. A null parameter, which is what a binding without a CommandParameter sends, is treated like a missing reference because of the null-conditional check. An empty string is treated the same way. The comment in the else branch says PaymentRef is left unset. That is still true, but I extend it to point to the per-child command, so the reason the list branch works is written down. The comment on Copy is still accurate because Copy still reflects only the shared or parent reference.

A test should check that calling the new command with an entry whose RefPayment is "B" puts "B" on the clipboard. It should also check that an entry with a null or empty reference, or a null parameter, leaves the clipboard unchanged. Finally, it should check that Copy keeps copying PaymentRef in the shared-reference case.

@@ -63,7 +63,8 @@
             else
             {
                 // When the children's references differ, the per-child list is shown instead and
-                // PaymentRef is left unset here.
+                // PaymentRef is left unset here; each entry's reference is copied on its own
+                // through CopyStudentRefCommand.
                 StudentRefPaymentList = new ObservableCollection<StudentRefPayment>(list);
             }
 
@@ -110,5 +111,25 @@
             await Toast.Make("La référence de paiement a été copiée dans le presse-papiers.", textSize: 14).Show();
         }
 
+        /// <summary>
+        /// Copy a child's reference implementation.
+        /// </summary>
+        /// <param name="studentRefPayment">The entry of the per-child list whose reference is copied.</param>
+        /// <returns></returns>
+        [RelayCommand]
+        private async Task CopyStudentRef(StudentRefPayment studentRefPayment)
+        {
+            // An entry whose child has no reference has nothing to copy, so the parent is told
+            // instead of an empty value being placed on the clipboard.
+            if (string.IsNullOrEmpty(studentRefPayment?.RefPayment))
+            {
+                await Toast.Make("Aucune référence de paiement n'est disponible pour cet enfant.", textSize: 14).Show();
+                return;
+            }
+
+            await Clipboard.Default.SetTextAsync(studentRefPayment.RefPayment);
+            await Toast.Make("La référence de paiement a été copiée dans le presse-papiers.", textSize: 14).Show();
+        }
+
     }
 }
